The screen-capture test checks only that a region lying well inside one solid green window comes back green at two corners. A capture that starts a few pixels off, or is off by one at its origin, would still pass, because every pixel nearby has the same colour. Grabbing exactly the asked area is the capture's whole job, so the tests should pin the first captured pixel to the asked corner in both directions. A region that straddles colour seams would catch any shift. Building the coloured patches should also stop being copied into each test.

The present capture test shows a borderless green form at (100,100) sized 200 by 150, lets it paint for 500 ms, and captures 50 by 40 pixels at (120,130). It asserts the size and that pixels (0,0) and (49,39) are green. That proves the bitmap has the asked size and holds screen content. It does not prove where the content comes from. The region sits at least 20 pixels from every edge of the patch, so a capture shifted by anything up to 20 pixels in any direction gives the same two green pixels. An off-by-one at the origin, which is the usual mistake when turning a region into a source rectangle, would slip through too.

To pin the origin I need colour changes exactly where the region's known pixels fall. Three adjacent patches do it. Green covers x 100–199 and y 100–249. Red covers x 200–299 over the same rows. Blue runs under both, at x 100–299 and y 250–349. Capturing 20 by 20 at (190,240) then spans x 190–209 and y 240–259, so column 9 is the last one before the vertical seam and column 10 the first after it. Row 9 and row 10 sit the same way around the horizontal seam.

With a correct capture, pixel (9,9) maps to screen (199,249) and is green. Pixel (10,9) maps to (200,249) and is red. Pixels (9,10) and (10,10) map to (199,250) and (200,250) and are both blue. Suppose the capture instead began one pixel right, at (191,240). Pixel (9,9) would then read screen (200,249) and come back red, and the test fails. If it began one pixel lower, (9,9) would read (199,250), which is blue. Under the present test, either shift leaves (0,0) and (49,39) green and nothing fails. I also keep the far corners, (0,0) green and (19,19) blue, so a short or scaled bitmap whose seams happen to line up still fails.

I considered sharpening the existing test by checking a pixel just outside the green patch. Whatever lies behind it on the desktop is unknown, so that assertion would depend on the machine. Adjacent patches that I place myself give known colours on both sides of each seam. That keeps the test as deterministic as the present one, which already relies on the painted colour reading back exactly.

Both tests now build the same kind of window: borderless, manually placed, one back colour, shown at once. I pull that into a small static helper that creates the form, shows it and returns it, so each `using` still disposes it. The existing test keeps the same colour, bounds, wait and assertions. Only its construction moves into the helper, and the separate `patch.Show()` call goes away because the helper shows the form.

The three colours each differ strongly from one another in at least two channels, so no seam can be mistaken for its neighbour. The seams also fall within the frame test's positions, which doesn't matter much anyway, because each test disposes its windows before returning. The patches are the most recently shown forms and so sit on top, the same assumption the existing test makes. The 500 ms pump with a condition that never holds is reused unchanged to let all three paint.

One edge case is display scaling. If the desktop scaled window bounds, the seams would move and the new test would fail. The existing test assumes unscaled coordinates as well, since it relies on (120,130) landing inside a patch placed at (100,100). So no new assumption is added. Colour depth below 24 bits could round the colours, but the green already depends on exact readback.

What the new test pins down is that pixel (0,0) of the result is the screen pixel at exactly the asked x and y, and that rows and columns run without offset up to the far corner. Together with the size check already in place, the capture is fixed on all four sides.

@@ -27,14 +27,24 @@
             public void Press(Keys key) { OnKeyDown(new KeyEventArgs(key)); }
         }
 
+        /// <summary>
+        /// Shows a borderless window of one colour at exactly the given bounds; the caller
+        /// disposes it.
+        /// </summary>
+        static Form Patch(Color color, Rectangle bounds)
+        {
+            Form patch = new Form { FormBorderStyle = FormBorderStyle.None, BackColor = color,
+                StartPosition = FormStartPosition.Manual, Bounds = bounds };
+            patch.Show();
+            return patch;
+        }
+
         [Fact]
         public void CapturedRegionHasTheAskedSizeAndTheScreensPixels()
         {
             Color green = Color.FromArgb(10, 200, 30);
-            using (Form patch = new Form { FormBorderStyle = FormBorderStyle.None, BackColor = green,
-                StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(100, 100, 200, 150) })
-            {
-                patch.Show();
+            using (Form patch = Patch(green, new Rectangle(100, 100, 200, 150)))
+            {
                 // The condition never holds, so this pumps messages for the full 500 ms while the
                 // patch paints.
                 Ui.WaitFor(() => false, 500);
@@ -46,6 +56,34 @@
                     Assert.Equal(new Size(50, 40), shot.Size);
                     Assert.Equal(green.ToArgb(), shot.GetPixel(0, 0).ToArgb());
                     Assert.Equal(green.ToArgb(), shot.GetPixel(49, 39).ToArgb());
+                }
+            }
+        }
+
+        [Fact]
+        public void CapturedRegionStartsExactlyAtTheAskedCorner()
+        {
+            Color green = Color.FromArgb(10, 200, 30);
+            Color red = Color.FromArgb(220, 20, 40);
+            Color blue = Color.FromArgb(30, 40, 210);
+            // Green and red meet at x = 200 and both stop above y = 250, where blue begins, so
+            // pixels on either side of each seam differ only if nothing shifts the capture.
+            using (Form left = Patch(green, new Rectangle(100, 100, 100, 150)))
+            using (Form right = Patch(red, new Rectangle(200, 100, 100, 150)))
+            using (Form below = Patch(blue, new Rectangle(100, 250, 200, 100)))
+            {
+                Ui.WaitFor(() => false, 500);
+
+                // The region covers x 190–209 and y 240–259, so column 10 and row 10 are the
+                // first past each seam.
+                using (Bitmap shot = (Bitmap)ScreenCapture.CaptureRegion(190, 240, 20, 20))
+                {
+                    Assert.Equal(green.ToArgb(), shot.GetPixel(9, 9).ToArgb());
+                    Assert.Equal(red.ToArgb(), shot.GetPixel(10, 9).ToArgb());
+                    Assert.Equal(blue.ToArgb(), shot.GetPixel(9, 10).ToArgb());
+                    Assert.Equal(blue.ToArgb(), shot.GetPixel(10, 10).ToArgb());
+                    Assert.Equal(green.ToArgb(), shot.GetPixel(0, 0).ToArgb());
+                    Assert.Equal(blue.ToArgb(), shot.GetPixel(19, 19).ToArgb());
                 }
             }
         }
